The host's tap command can only press buttons whose handler takes no argument. A Unity button's OnClick can also pass one constant: a bool, an int, a float, a string, or an object from the scene. Today a handler like that cannot be reached at all, and "tap Name value" is rejected as not understood.

Tap should accept an optional value after the method name and call a one-parameter method that takes it. An object argument is named by its object, hidden panels included. Plain "tap Name" must behave exactly as it does now.

Command splits a line once at the first space. The rest, trimmed, becomes the argument, and tap hands that whole argument to Tap as a method name. Tap walks every component of every active object in creation order. It asks each component's own type for a public, instance, declared-only method of that exact name, and passes Type.EmptyTypes, so only a parameterless method can ever match. "tap Foo 3" therefore looks for a method literally called "Foo 3". It finds none, Tap returns false, and the line gets the not-understood message.

That leaves out a large part of what a Unity button does. OnClick entries often pass one static argument: an index, a flag, a name, or a panel to show. With Type.EmptyTypes hardcoded, the host cannot play any such button, so whatever such handlers the scripts probably have cannot be exercised from a typed line.

I want tap to keep its current meaning when there is no value, and to take an optional value otherwise. I will split inside Tap rather than in Command. Command already gives tap the rest of the line, and its comment about a one-word line getting an empty argument, which no command accepts, stays true. For "tap" alone the method name is the empty string and the value is empty, so the same parameterless lookup with an empty name runs as today. Tap splits its argument once more at the first space. The first word is the method name. Everything after it, trimmed, is the value, with its inner spaces kept, so a string argument can be several words.

With an empty value I run exactly the old lookup: GetMethod with the same flags and Type.EmptyTypes, then Invoke with null. Old transcripts therefore behave the same. With a value, I collect the component type's public, instance, declared-only methods of that name with exactly one parameter, and try each one. DeclaredOnly stays, so the rule that inherited methods are not found still holds. So do the active-object filter and the creation-order search, and the first script that accepts wins.

Overloads need a fixed order, because GetMethods promises none. A class might declare Foo(int) and Foo(string), or Foo(int) and Foo(float), and "tap Foo 3" should not depend on reflection order. I rank parameter kinds: bool first, then int, then float, then objects and components, and string last. A string accepts any value, so it should only take what nothing narrower can. The ranking applies within one script. The search across scripts stays in creation order, as before, so an earlier script with a string overload still beats a later script with an int overload. That matches the old "first script wins" rule, which I would rather keep than invent a global best match.

The conversion is the part where Unity's argument kinds map onto text. A bool parses with bool.TryParse, so "true" and "False" both work. An int parses with NumberStyles.Integer and the invariant culture. A float uses NumberStyles.Float and the invariant culture, the same way wait already parses its seconds, so "2.5" means two and a half on any machine. A string takes the value as it is. For a GameObject parameter, the value names an object. For a parameter whose type derives from Component, the value names an object and the argument is that object's component of the parameter type. Any other parameter type is not accepted, and neither is a conversion that fails or a name that finds nothing. The method is then skipped, and the search goes on to the next overload or script.

For object lookup I reuse the rule Fill already follows: the first object in Engine.Objects with that name, whether active or hidden. Fill's comment says one name is one object in a scene, and a button that shows a panel would pass exactly such a hidden panel. I pull that lookup into a small helper and let Fill call it, so there is one definition of "the object named X". Fill's own lookup stays the same FirstOrDefault by name, only moved.

Here is one example. A script's class declares a public Foo(int), and the line is "tap Foo 3". Today Tap searches for a parameterless "Foo 3", finds nothing, and prints "not understood, nothing changed: tap Foo 3 (open <Scene>, tap <Method>, wait <seconds>)". Afterwards the method name is "Foo" and the value "3". The int overload ranks before any string one, int.TryParse gives 3, and Foo(3) is invoked. Step then runs its three frames and the screen is printed.

A second example. The class declares Foo(int) and Foo(float), and the line is "tap Foo 2.5". The int conversion fails, the float conversion gives 2.5, and Foo(2.5f) runs. If the class declares only Foo(bool) and the line is "tap Foo yes", bool.TryParse fails, no script accepts, and the line is not understood, as it would be today.

A few edge cases. "tap Foo" with only Foo(int) declared still fails, because an empty value takes the parameterless path. That is the existing behaviour, and Unity never calls a one-parameter handler without its argument. Take a GameObject parameter whose named object does not exist, on a class that also declares a string overload: the GameObject attempt yields null and fails, and the string overload then receives the name as text. A ref or out parameter, or a generic one, matches none of the accepted kinds and is skipped, so Invoke never sees an argument it cannot bind. Exceptions thrown by the invoked method come out of Invoke as they do today.

I leave the not-understood message text alone. Test transcripts probably compare the host's output, and that message is what every rejected line prints. The file's header comment, though, now describes the tap syntax with its optional value, and Tap's own summary spells out which argument kinds are accepted. The comment above the search loop needs a mend: it speaks of a parameterless method, which is no longer the whole rule.

The tests record the first values of Host's static fields through reflection and presumably restore them between runs. The new code adds only methods, no static state, so that reset needs nothing new.

A test should pin down several things. A parameterless tap behaves exactly as before. "tap Name value" reaches a one-parameter method for each of bool, int, float and string. With int and float overloads, an integer value goes to the int one. A string overload only gets values that no narrower overload takes. A GameObject argument can name a hidden panel, and a component argument resolves to that object's component. A value that fits no overload still produces the not-understood line unchanged. A float value should also be checked with a dot under a culture that writes decimal commas.

@@ -1,7 +1,7 @@
 // Example host: plays the game's scenes in place of the Unity player. It makes each scene's objects
 // as the scene file would, runs the engine stand-in's frames at 30 a second, and turns typed lines
-// into a player's taps: open <Scene>, tap <Method>, wait <seconds>. After each command it prints
-// what the screen shows.
+// into a player's taps: open <Scene>, tap <Method> [<value>], wait <seconds>. The value is the one
+// argument a button's OnClick can pass. After each command it prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -77,6 +77,7 @@
             SceneManager.LoadScene(argument);
             Step();
         }
+        // Tap splits its argument again into the method name and an optional value.
         else if (words[0] == "tap" && Tap(argument))
         {
             Step();
@@ -95,22 +96,92 @@
         }
     }
 
-    /// <summary>A button's OnClick: the public method of that name on a script of an active object.</summary>
-    static bool Tap(string method)
-    {
+    /// <summary>
+    /// A button's OnClick: the public method of that name on a script of an active object. A value
+    /// after the name is the one argument a button can pass: a bool, an int, a float, a string, or
+    /// a GameObject or one of its components, given by the object's name.
+    /// </summary>
+    static bool Tap(string argument)
+    {
+        // The method name, then the value with its inner spaces kept, so a string can be several
+        // words. Without a value only parameterless methods are found, as a button without one.
+        string[] words = argument.Split(' ', 2);
+        string method = words[0];
+        string value = words.Length == 2 ? words[1].Trim() : "";
         // Searches in object creation order. The first script whose own class declares a public
-        // parameterless method of that name wins; inherited methods and scripts on hidden objects
-        // are not found, and false leads to the not-understood message.
+        // method of that name taking the value (or nothing, without one) wins; inherited methods
+        // and scripts on hidden objects are not found, and false leads to the not-understood
+        // message.
         foreach (Component component in Engine.Objects.Where(o => o.activeSelf).SelectMany(o => o.components).ToList())
         {
-            MethodInfo target = component.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-            if (target != null)
-            {
-                target.Invoke(component, null);
-                return true;
+            if (value == "")
+            {
+                MethodInfo target = component.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+                if (target != null)
+                {
+                    target.Invoke(component, null);
+                    return true;
+                }
+            }
+            else
+            {
+                // One script's overloads are tried narrowest kind first, so a string overload
+                // takes only what no other overload of that script can.
+                IEnumerable<MethodInfo> overloads = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == method && m.GetParameters().Length == 1)
+                    .OrderBy(m => Rank(m.GetParameters()[0].ParameterType));
+                foreach (MethodInfo overload in overloads)
+                {
+                    if (Argument(value, overload.GetParameters()[0].ParameterType, out object parsed))
+                    {
+                        overload.Invoke(component, new[] { parsed });
+                        return true;
+                    }
+                }
             }
         }
         return false;
+    }
+
+    /// <summary>Bool, int, float, then objects and components, and string last, which takes every value.</summary>
+    static int Rank(Type type)
+    {
+        return type == typeof(bool) ? 0 : type == typeof(int) ? 1 : type == typeof(float) ? 2 : type == typeof(string) ? 4 : 3;
+    }
+
+    /// <summary>
+    /// The value as an argument of that type, or false when it does not convert or names no object
+    /// that fits. Numbers read as wait reads its seconds, with a dot on any machine.
+    /// </summary>
+    static bool Argument(string value, Type type, out object parsed)
+    {
+        parsed = null;
+        if (type == typeof(bool) && bool.TryParse(value, out bool flag))
+        {
+            parsed = flag;
+        }
+        else if (type == typeof(int) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+        {
+            parsed = number;
+        }
+        else if (type == typeof(float) && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+        {
+            parsed = real;
+        }
+        else if (type == typeof(string))
+        {
+            parsed = value;
+        }
+        else if (type == typeof(GameObject))
+        {
+            // Hidden objects count, so a button can pass the panel it shows.
+            parsed = Named(value);
+        }
+        else if (typeof(Component).IsAssignableFrom(type))
+        {
+            parsed = Named(value)?.GetComponent(type);
+        }
+        return parsed != null;
     }
 
     /// <summary>Runs three frames, a tenth of a second, counted again after a scene load, then prints the screen.</summary>
@@ -243,6 +314,12 @@
         return panel;
     }
 
+    /// <summary>The first object of that name in creation order, active or hidden, or null.</summary>
+    static GameObject Named(string name)
+    {
+        return Engine.Objects.FirstOrDefault(o => o.name == name);
+    }
+
     /// <summary>
     /// Fills each empty public field as the scene file would. A Text or Image is the script's own
     /// when its object has one, else it and a GameObject (a hidden panel) or LivesManager are the
@@ -259,7 +336,7 @@
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(script) == null))
             {
                 Type type = field.FieldType;
-                GameObject named = Engine.Objects.FirstOrDefault(o => o.name == field.Name);
+                GameObject named = Named(field.Name);
                 if (type == typeof(GameObject))
                 {
                     // The named object, else a new hidden panel, which the next field of that name
